When the product dialog is opened for an occurrence and the main selection is not meant to follow it, next and previous can land on a neighbouring occurrence of the product already shown. The dialog then loads the same product again, so the button seems to do nothing. In that mode a step should go straight to the nearest occurrence with a different product, and be unavailable if there is none that way. Where the selection follows the occurrence, and when stepping through products, every entry should still get its turn. A step with nowhere to go should leave the dialog as it is.

Both entry points end in the generic `Open`, which keeps the item on display in `current` and hands the view model two commands. Next shows `items[items.IndexOf(current) + 1]`, previous shows the entry one place earlier, and each is enabled purely by whether such a position exists. For an occurrence, what gets loaded is `o.Product`, so the dialog walks over occurrences while the user is looking at products. Two neighbouring occurrences of one product therefore produce a step that loads that same product a second time.

Whether that step is worthless depends on the selection behaviour. With `SetGlobalSelection`, `select` sets the occurrence selection through the scope, so moving to a second occurrence of the same product still has an effect outside the dialog: the main selection moves along. In any other case `select` is an empty action and the step has no visible result. So I can't skip such neighbours everywhere; only the case where the selection stays put should pass over them. `OpenProductDialog` should keep visiting each entry, since its list is already one of products.

I could thin out the occurrence list before calling `Open`, or turn it into a list of products. Either would take a snapshot, whereas the commands presently look at the list they were given each time they are asked. Thinning could also drop the very occurrence the dialog was opened on, and then `IndexOf` would not find it. I prefer to leave the list alone and give `Open` a rule, `isStep`, that says whether moving from the shown item to a candidate counts as a step. Products pass a rule that is always true; occurrences pass one that is true when the selection follows or when the two products differ.

The search itself belongs in one helper, `FindStep`, which starts at the current position, moves in the given direction and returns the first index the rule accepts, or -1. Enabling and executing both have to rely on it, otherwise a button could be enabled at the end of a run of the same product with nothing behind it. An item that is not in the list gives -1 in both directions, which matches the present conditions, where both commands are disabled for it.

Take occurrences o1 and o2 of product A followed by o3 of product B, opened on o1 with behaviour `None`. Today next goes to index 1 and loads A again, and only a second press reaches B. With the rule, next goes to index 2 and shows B at once. Opened on o2, previous is enabled today and reloads A; with the rule it is disabled. From o3, previous reaches o2 either way. With `SetGlobalSelection`, next from o1 still goes to o2 and selects it.

Executing needs some care, because the list could change between the enabled check and the click. Today a next command run after the current item has left the list computes index 0 and jumps to the first entry, and one run at the end of the list indexes past it. I make `Step` do nothing when `FindStep` returns -1, which is the sensible reading of a step without a target. I compare products with the static `Equals`, so a missing product on either side does not break the comparison itself. Whether `Product` defines its own equality still has to be checked; if it doesn't, two separately loaded copies of one product would count as different and behave as they do now.

Only neighbours are passed over: with products A, B, A the second A still gets its turn, because by then the dialog is showing B. Tests should pin down the run of equal products in both directions, a list holding only one product where both commands are disabled, the selection-following case that stops at every occurrence, and plain product stepping at both ends. The class comment describes what happens without `SetGlobalSelection`, so it should mention the skipping too.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Opens the product dialog on a product (or an occurrence's product) and lets it step through
     /// the list it was opened from. With SetGlobalSelection the main selection follows the shown
-    /// product (or occurrence); otherwise it stays as it is. Edits are announced once it closes.
+    /// product (or occurrence); otherwise it stays as it is, and stepping through occurrences passes
+    /// over neighbours whose product is already shown. Edits are announced once it closes.
     /// </summary>
     public class ProductDialogStarter : IProductDialogStarter
     {
@@ -28,7 +29,7 @@
         public void OpenProductDialog(Product product, IList<Product> productsToIterateOver, DialogSelectionBehavior selectionBehavior)
         {
             // The view model sets the product selection itself when asked to.
-            Open(product, productsToIterateOver, p => p, p => { }, selectionBehavior);
+            Open(product, productsToIterateOver, p => p, p => { }, (shown, p) => true, selectionBehavior);
         }
 
         public void OpenProductForOccurrenceDialog(Occurrence occurrence, IList<Occurrence> occurrencesToIterateOver, DialogSelectionBehavior selectionBehavior)
@@ -36,10 +37,13 @@
             Action<Occurrence> select = selectionBehavior == DialogSelectionBehavior.SetGlobalSelection
                 ? o => scope.For<Occurrence>().Selection.Set(o)
                 : (Action<Occurrence>)(o => { });
-            Open(occurrence, occurrencesToIterateOver, o => o.Product, select, DialogSelectionBehavior.None);
+            // While the selection stays put, another occurrence of the shown product would look just the same.
+            Func<Occurrence, Occurrence, bool> isStep = (shown, o) =>
+                selectionBehavior == DialogSelectionBehavior.SetGlobalSelection || !Equals(shown.Product, o.Product);
+            Open(occurrence, occurrencesToIterateOver, o => o.Product, select, isStep, DialogSelectionBehavior.None);
         }
 
-        private void Open<T>(T first, IList<T> items, Func<T, Product> productOf, Action<T> select, DialogSelectionBehavior behavior)
+        private void Open<T>(T first, IList<T> items, Func<T, Product> productOf, Action<T> select, Func<T, T, bool> isStep, DialogSelectionBehavior behavior)
         {
             var viewModel = createViewModel(behavior);
             var current = first;
@@ -51,13 +55,42 @@
                 viewModel.Load(productOf(item));
             }
 
+            void Step(int direction)
+            {
+                var target = FindStep(items, current, direction, isStep);
+                if (target >= 0)
+                {
+                    Show(items[target]);
+                }
+            }
+
             viewModel.RegisterNextPrevCallbacks(
-                new DelegateCommand(o => Show(items[items.IndexOf(current) + 1]), o => items.IndexOf(current) >= 0 && items.IndexOf(current) + 1 < items.Count),
-                new DelegateCommand(o => Show(items[items.IndexOf(current) - 1]), o => items.IndexOf(current) > 0));
+                new DelegateCommand(o => Step(1), o => FindStep(items, current, 1, isStep) >= 0),
+                new DelegateCommand(o => Step(-1), o => FindStep(items, current, -1, isStep) >= 0));
             Show(first);
 
             new WpfUtilWrapper().ShowDialog(new ProductDialogView(), viewModel);
             viewModel.Unload();
         }
+
+        // Index of the nearest item in the given direction that counts as a step, or -1 if there is none.
+        private static int FindStep<T>(IList<T> items, T current, int direction, Func<T, T, bool> isStep)
+        {
+            var start = items.IndexOf(current);
+            if (start < 0)
+            {
+                return -1;
+            }
+
+            for (var i = start + direction; i >= 0 && i < items.Count; i += direction)
+            {
+                if (isStep(current, items[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
